The world map's layout numbers are fixed in code. Tiles sit 78 units apart, worlds sit 1250 units apart, and only the current world and its immediate neighbours stay active. Changing the tile spacing today means finding the matching shadow constant, which is 1/78 written out as a literal. Changing how many worlds stay loaded is not possible at all.

These three values should be adjustable per scene from the inspector. Shadows must keep lining up with their tiles at any tile size, and bad values must not break the map. The current defaults must keep today's layout exactly.

Right now the map layout rests on three hard-coded values. In Start, fXModifier is set to 1250, and every world container's anchored x is shifted by fXModifier * i. In CreateButtons, fTileSize is 78.0f and drives the button positions: fX grows by it per slot and fY drops by it per row. In UpdateEnabledWorlds, the test `i == iWorldNr || i == iWorldNr - 1 || i == iWorldNr + 1` fixes the active window at one world on each side.

There is a fourth number tied to the second one. The shadow placement multiplies the button position by 0.012820513f, and the comment next to it says that is 1/78, one over fTileSize. Anyone who edits fTileSize alone silently misplaces every shadow, because the literal does not follow.

I want three public fields in the same style as the existing inspector fields such as buttonPrefab and menuCanvas:
- tileSize, defaulting to 78;
- worldSpacing, defaulting to 1250;
- visibleWorldRange, defaulting to 1.

The 78 default lives in one private constant, DefaultTileSize, so that the field initializer and the fallbacks cannot drift apart. Unity gives fields missing from older serialized scenes their C# initializer value. Existing scenes therefore pick up exactly today's numbers. The scene setup code that assigns grid fields never touches these, so it also gets the defaults.

In Start, fXModifier simply takes worldSpacing, and the comment explaining the shift is reworded around the field. With the default, world index 2 still sits at 2500. With worldSpacing at 1500 it would sit at 3000, and world index 1 at 1500.

In CreateButtons, fTileSize takes tileSize. The shadow literal is replaced by a local fShadowScale computed as 1.0f / fTileSize, so the rule in the comment — one unit per tile step — holds at any size. At 78 the product is the same value the literal spells out, to within float rounding. At a tileSize of 96, the first tile of a row still gets fX 0 and the next one fX 96. Its shadow x then becomes (transform.position.x + 96) / 96 instead of a value scaled for 78-unit steps, so the shadow stays under its tile.

The doc comment on CreateButtons speaks of slot 6 starting a row "78 units lower", so it needs to say fTileSize with 78 as the default. The header comment at the top of the class also states the 1250-unit placement and the "that world and its neighbours" rule, and both need rewording.

Division is the dangerous part. A tileSize of zero makes the shadow scale infinite, and a negative one mirrors the whole grid. I considered clamping only in OnValidate, but that runs only in the editor. A scene built in code can assign the field directly and never pass through it. So CreateButtons itself falls back to DefaultTileSize whenever tileSize is not positive. OnValidate is still worth having so that the inspector snaps bad input back immediately and the designer sees it. It resets a non-positive tileSize to the default, clamps worldSpacing at zero, and clamps visibleWorldRange at zero. A worldSpacing of zero stacks every world on the same spot, which is odd but harmless, so zero is allowed. A negative spacing would only lay worlds out right to left while MoveToNext presumably still moves the view one way, so it is clamped.

For the visibility window, the cleanest form is `Mathf.Abs(i - iWorldNr) <= iRange`. Here iRange is visibleWorldRange clamped with Mathf.Max to at least zero, again because code can bypass OnValidate. A negative range would otherwise switch every container off, including the current one.

With a range of 1 the new test accepts exactly i in {iWorldNr - 1, iWorldNr, iWorldNr + 1}, the same set as today. At current index 3 that is containers 2, 3 and 4. At index 0 it is 0 and 1, because no container has index -1. With a range of 2 at index 3 it keeps 1 through 5 active. With a range of 0 only container 3 stays on.

GetWorldIndex might return -1 for an unknown world ID. In that case the old test turns on container 0 only, and the new one with range 1 also turns on only container 0, since |0 - (-1)| is 1. The doc comment above UpdateEnabledWorlds gets the range-based wording and keeps the two examples, marked as holding for the default.

I am deliberately leaving the rest alone:
- iCount = 36 and the row arithmetic are about which slots exist, not about spacing.
- The per-world MeshCreator Move and Scale calls are not tied to tileSize in any way shown here.
- UpdatePopupElements and its per-frame cost are unrelated to this option.
- The shared meshCreator's parenting and the MoveToNext loop keep working as before. They only depend on the containers' relative order, not on the gap between them.

A test should pin these down:
- With default fields, the world containers' anchored x values are 0, 1250, 2500 and so on.
- Tile buttons step 78 apart, and a shadow's x and z equal the button position divided by 78.
- Setting tileSize to 96 moves both buttons and shadows consistently.
- Setting tileSize to 0 or a negative number in code still yields 78-unit spacing.
- UpdateEnabledWorlds with visibleWorldRange 0, 1 and 2 at several current indices activates exactly the expected containers.
- A negative range behaves like 0.

@@ -1,11 +1,12 @@
 /*
- * Builds the world map: one container per world, placed 1250 units apart under a shared parent.
+ * Builds the world map: one container per world, placed worldSpacing units apart (1250 by
+ * default) under a shared parent.
  * Each container holds either a grid of map tile buttons or a locked panel, plus a floor mesh and,
  * for some worlds, an intro banner. Start steps through the worlds with GoToFirstWorld and
  * SetNextWorld, so the world-specific calls read whichever world CurrentWorldID names during that
  * pass. It then goes back to the first world and calls WorldMapController.MoveToNext once per
- * world before the player's. Only that world and its neighbours stay active, and the popup's star
- * and score texts are refreshed every frame.
+ * world before the player's. Only that world and the visibleWorldRange worlds on each side of it
+ * stay active, and the popup's star and score texts are refreshed every frame.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,29 @@
     public GameObject popupWorldUnlock;
     public GameObject promoWorldPrefab;
 
+    /// <summary>
+    /// Tile size used by default and whenever tileSize is not positive.
+    /// </summary>
+    private const float DefaultTileSize = 78.0f;
+
+    /// <summary>
+    /// Distance in canvas units between neighbouring map tiles in a world (78 by default). Tile
+    /// shadows are placed one unit per tile step, so they follow this value.
+    /// </summary>
+    public float tileSize = DefaultTileSize;
+
+    /// <summary>
+    /// Horizontal gap in canvas units between world containers: world i is shifted by
+    /// worldSpacing * i.
+    /// </summary>
+    public float worldSpacing = 1250.0f;
+
+    /// <summary>
+    /// How many worlds on each side of the current one keep their container active; 1 keeps the
+    /// immediate neighbours, 0 only the current world.
+    /// </summary>
+    public int visibleWorldRange = 1;
+
    
     /// <summary>
     /// One container per world, added in world order, so index i here is world index i as
@@ -70,9 +94,9 @@
         GameManager g = GameManager.Instance;
         g.GoToFirstWorld();
 
-        // Horizontal gap between world containers: world i is shifted by 1250 * i, e.g. the third
-        // world (i = 2) by 2500.
-        float fXModifier = 1250;
+        // Horizontal gap between world containers: world i is shifted by worldSpacing * i, e.g.
+        // with the default 1250 the third world (i = 2) by 2500.
+        float fXModifier = worldSpacing;
 
         
 
@@ -265,18 +289,20 @@
     }
 
     /// <summary>
-    /// Activates only the current world's container and its immediate neighbours and deactivates
-    /// the rest; with current index 3, containers 2, 3 and 4 stay on, and at index 0 only 0 and 1.
+    /// Activates only the current world's container and the visibleWorldRange containers on each
+    /// side of it and deactivates the rest; with the default range of 1 and current index 3,
+    /// containers 2, 3 and 4 stay on, and at index 0 only 0 and 1. A negative range counts as 0.
     /// OnWorldChanged runs this again after each move.
     /// </summary>
     private void UpdateEnabledWorlds()
     {
         
         int iWorldNr = GameManager.Instance.Wmanager.GetWorldIndex(GameManager.Instance.CurrentWorldID);
+        int iRange = Mathf.Max(0, visibleWorldRange);
         for (int i = 0; i < arrWorldContainers.Count; i++)
         {
             GameObject go = arrWorldContainers[i];
-            if (i == iWorldNr || i == iWorldNr - 1 || i == iWorldNr + 1)
+            if (Mathf.Abs(i - iWorldNr) <= iRange)
             {
                 go.SetActive(true);
             }
@@ -349,14 +375,17 @@
     /// Walks iCount (36) grid slots row by row and creates a tile button for each slot that matches
     /// a map of the current world by X and Y. Slot 0 and every iMapsRowLimit-th slot after it start
     /// a new row: x resets to 0 and the row number counts down from iMapsRowLimit - 1. With a row
-    /// limit of 6, slots 0 to 5 are row 5 with x 0 to 5, and slot 6 begins row 4, 78 units lower.
+    /// limit of 6, slots 0 to 5 are row 5 with x 0 to 5, and slot 6 begins row 4, fTileSize units
+    /// lower (78 by default).
     /// Slots with no matching map stay empty.
     /// </summary>
     private void CreateButtons(GameObject parent)
     {
 
 
-        float fTileSize = 78.0f;
+        // Falls back to the default when tileSize was set to zero or less in code, where
+        // OnValidate does not run; the shadow scale below divides by it.
+        float fTileSize = tileSize > 0.0f ? tileSize : DefaultTileSize;
 
         int iMapsRowLimit = GameManager.WorldMapSizeX;
 
@@ -433,11 +462,12 @@
                     if (meshCreator != null) {
 
                         Vector3 cp = currPos;
-                        // 0.012820513 is 1/78, one over fTileSize, so each tile step becomes one
-                        // unit; the button's screen y becomes the shadow's z and y is flattened to
-                        // 0.
-                        cp.x = currPos.x * 0.012820513f;
-                        cp.z = currPos.y * 0.012820513f;
+                        // Scaling by one over fTileSize makes each tile step one unit whatever the
+                        // tile size; the button's screen y becomes the shadow's z and y is
+                        // flattened to 0.
+                        float fShadowScale = 1.0f / fTileSize;
+                        cp.x = currPos.x * fShadowScale;
+                        cp.z = currPos.y * fShadowScale;
                         cp.y = 0.0f;
 
                         Vector3 rotation = new Vector3();
@@ -584,6 +614,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the layout values usable while they are edited in the inspector: the tile size must be
+    /// positive, the world spacing and visible range not negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (tileSize <= 0.0f)
+        {
+            tileSize = DefaultTileSize;
+        }
+        if (worldSpacing < 0.0f)
+        {
+            worldSpacing = 0.0f;
+        }
+        if (visibleWorldRange < 0)
+        {
+            visibleWorldRange = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
